Reading stored resume data fails silently today. When the bytes cannot be read, the answers and random numbers are emptied, but the last runtime ID and the interview duration keep whatever the object held before, so the result mixes two interviews. When the stored state lacks answers or random numbers, they come back as null instead of empty. Every read should leave one consistent state. Code holding the object should be able to tell whether nothing was stored, the data was unreadable and why (a type that cannot be found reads differently from one that is refused), it was incomplete, or it was fully restored. Stored bytes must stay compatible.

SetData has two exits today. If the formatter yields a ResumeData, four members are copied over: Answers, RandomNumbers, LastRuntimeId and InterviewDuration. If it yields something else, or throws a SerializationException, the code falls through to two assignments that give Answers a new list and RandomNumbers an empty array. The second exit says nothing about the other two members, and that is the first fault.

Take an object whose LastRuntimeId is "runtime-7" and whose InterviewDuration is 420, and pass it an empty byte array. The formatter refuses an empty stream with a SerializationException, the catch swallows it, and the object ends with no answers, no random numbers, "runtime-7" and 420. An interview with no answers that has lasted 420 and points at a runtime instance is not a state that anybody saved. With the new lines the same call gives empty collections, a null LastRuntimeId and a duration of 0.

The second fault is on the successful exit. The collections are copied as they are, so a stored state in which Answers is null makes Answers null on the receiving object. Suppose the stored state has RandomNumbers of 3, 1, 4, no answers and a duration of 60. At present the read gives those numbers, 60 and a null Answers. Afterwards it gives the same numbers, the same 60 and an empty list. Unreadable data already ends in an empty list, so it makes little sense for readable but incomplete data to end in something worse.

The third gap is that nobody can find out which of these happened. The catch block holds only a comment saying the exception is ignored. An interview that starts fresh because nothing was stored looks exactly like one whose saved answers have just been lost, and those two call for very different follow-up. The reason sits in the exception message and is thrown away.

I keep SetData as a void method that does not throw for unreadable data. Letting the SerializationException out would report the problem loudly, but it would break every caller that relies on falling back to an empty interview. Returning the outcome would mean altering a signature that IResumeData very likely declares. So the outcome goes on the object, as a LastRestoreOutcome property with a LastRestoreFailure text beside it.

That choice has a limit. The class is bound to IResumeData, and the two new properties are only on the class, so code that holds the interface does not see them until the interface gains them too. I accept that here: the state repair reaches every caller at once, and the outcome is ready to be lifted into the interface when a consumer wants it.

I settle on five outcomes. NotAttempted is the zero value, so an object that has never read anything reports it without needing a constructor. NoData means the array is empty, Unreadable means the formatter rejects the bytes or they hold some other object, Incomplete means a collection is missing, and Restored means both are there. A missing LastRuntimeId does not count as incomplete, because null is probably a legitimate value for a state saved before any runtime instance is recorded.

The stored format is the part I have to be most careful with. GetData serialises the object itself, so any ordinary new field would end up in the bytes, and the existing _interviewDuration already carries an OptionalField mark for that kind of reason. I know that the answer data storage puts the result of GetData straight into what it saves. Both new fields are therefore marked NonSerialized, which keeps them out of the stream. For the same reason I leave the existing properties as auto-properties, since the names of their backing fields are what the formatter writes.

To stop the two exits drifting apart again, I want only one place that copies state. ReadStoredState turns bytes into a stored object, or null, plus an outcome and a failure text. RestoreFrom then copies all four members and substitutes empty collections for missing ones. When there is nothing to restore, SetData passes a new ResumeData to RestoreFrom, whose unset members produce exactly the empty state. A separate clearing method would work too, but it would be a second list of members to keep in step, which is how the present fault comes about.

Order matters for exceptions that are not SerializationException. At present a null array makes the MemoryStream constructor throw ArgumentNullException before any member is touched. I keep the stream construction ahead of the length check and test the length of the stream rather than that of the array, so null still gives the same exception. As reading finishes before RestoreFrom runs, any other exception also leaves the old state in place, along with the old outcome.

The binder deserves a small adjustment now that its message can be read. It uses one text both for a type that cannot be found and for a type it refuses. The first usually suggests that a class has been renamed or moved since the data was saved, while the second means the data contains something that does not belong there. I split the condition so that a type that cannot be found gets its own text, including the assembly name. Which types are accepted does not change, and both cases still raise SerializationException.

The failure text is set only for Unreadable. For the other outcomes it is null, including after a good read that follows a bad one, because both fields are assigned on each completed call. If the bytes decode to something that is not a ResumeData, there is no exception to quote, so a fixed sentence stands in.

Later changes to the properties do not touch the outcome. It describes the last read, not the current contents, and the documentation on the property says so. I also note on the four restored members what they hold when there is nothing to restore, since that is now a promise rather than an accident.

Tests should pin the stale state first: set a runtime ID and a duration, read an empty array, and expect null, 0, two empty collections and NoData. A full round trip through GetData and SetData should return equal values and Restored, and one with Answers unset should give an empty list and Incomplete. An array of bytes serialised from a plain string should give Unreadable with a non-empty failure text, and a good read after that should clear it. Finally, a null array should still throw ArgumentNullException with the earlier values intact, and a byte array saved by the present class is worth keeping as a fixture to prove that old data still reads.

@@ -9,7 +9,9 @@
     using TordeRia.DependencyInjection;
 
     /// <summary>
-    /// ResumeData implementation
+    /// ResumeData implementation.
+    /// Restoring from stored data always replaces the complete state; how that went is
+    /// available from <see cref="LastRestoreOutcome"/> and <see cref="LastRestoreFailure"/>.
     /// </summary>
     [Serializable]
     [BindingAttribute(typeof(IResumeData))]
@@ -18,8 +20,13 @@
     {
         [OptionalField] private int _interviewDuration;
 
+        // These describe this instance only and must stay out of the stored format.
+        [NonSerialized] private RestoreOutcome _lastRestoreOutcome;
+        [NonSerialized] private string _lastRestoreFailure;
+
         /// <summary>
         /// Gets or sets the random numbers.
+        /// Empty after <see cref="SetData"/> when the stored data holds none.
         /// </summary>
         /// <value>
         /// The random numbers.
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets the answers.
+        /// Empty after <see cref="SetData"/> when the stored data holds none.
         /// </summary>
         /// <value>
         /// The answers.
@@ -78,11 +86,13 @@
 
         /// <summary>
         /// Gets or sets the ID of the last runtime instance in the execution context.
+        /// Null after <see cref="SetData"/> when there was nothing to restore.
         /// </summary>
         public string LastRuntimeId { get; set; }
 
         /// <summary>
         /// Gets or sets the interview length.
+        /// Zero after <see cref="SetData"/> when there was nothing to restore.
         /// </summary>
         /// <value>The interview duration.</value>
         public int InterviewDuration
@@ -99,7 +109,33 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last completed call to <see cref="SetData"/>.
+        /// Later changes to the other properties do not affect it.
+        /// </summary>
+        /// <value>The outcome.</value>
+        public RestoreOutcome LastRestoreOutcome
+        {
+            get
+            {
+                return _lastRestoreOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the stored data could not be read.
+        /// </summary>
+        /// <value>The reason, or null unless the outcome is <see cref="RestoreOutcome.Unreadable"/>.</value>
+        public string LastRestoreFailure
+        {
+            get
+            {
+                return _lastRestoreFailure;
+            }
+        }
+
+        /// <summary>
         /// Gets the data.
+        /// The outcome of the last restore is not part of it.
         /// </summary>
         /// <returns>
         /// Data
@@ -116,33 +152,74 @@
 
         /// <summary>
         /// Sets the data.
+        /// Data that cannot be read leaves an empty state; see <see cref="LastRestoreOutcome"/>.
         /// </summary>
         /// <param name="data">The data.</param>
         public void SetData(byte[] data)
         {
+            ResumeData stored;
+            string failure;
+            var outcome = ReadStoredState(data, out stored, out failure);
+
+            // A new instance has nothing set, so restoring from it clears the state.
+            RestoreFrom(stored ?? new ResumeData());
+
+            _lastRestoreOutcome = outcome;
+            _lastRestoreFailure = failure;
+        }
+
+        /// <summary>
+        /// Reads the stored state without changing any instance.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="stored">The stored state, or null if there is none that can be read.</param>
+        /// <param name="failure">The reason why the data is unreadable, otherwise null.</param>
+        /// <returns>The outcome of reading the data.</returns>
+        private static RestoreOutcome ReadStoredState(byte[] data, out ResumeData stored, out string failure)
+        {
+            stored = null;
+            failure = null;
+
             var formatter = new BinaryFormatter { Binder = new ResumeDataBinder() };
             using (var ms = new MemoryStream(data))
             {
+                if (ms.Length == 0)
+                {
+                    return RestoreOutcome.NoData;
+                }
+
                 try
                 {
-                    var resumeData = formatter.Deserialize(ms) as ResumeData;
-                    if (resumeData != null)
-                    {
-                        Answers = resumeData.Answers;
-                        RandomNumbers = resumeData.RandomNumbers;
-                        LastRuntimeId = resumeData.LastRuntimeId;
-                        InterviewDuration = resumeData.InterviewDuration;
-                        return;
-                    }
-                }
-                catch (SerializationException)
-                {
-                    // Ignored.
-                }
-
-                Answers = new List<KeyValuePair<string, InterviewData>>();
-                RandomNumbers = new int[0];
-            }
+                    stored = formatter.Deserialize(ms) as ResumeData;
+                }
+                catch (SerializationException exception)
+                {
+                    failure = exception.Message;
+                    return RestoreOutcome.Unreadable;
+                }
+            }
+
+            if (stored == null)
+            {
+                failure = "The stored data does not contain resume data.";
+                return RestoreOutcome.Unreadable;
+            }
+
+            return stored.Answers == null || stored.RandomNumbers == null
+                ? RestoreOutcome.Incomplete
+                : RestoreOutcome.Restored;
+        }
+
+        /// <summary>
+        /// Replaces the complete state, using empty collections for missing ones.
+        /// </summary>
+        /// <param name="stored">The state to take over.</param>
+        private void RestoreFrom(ResumeData stored)
+        {
+            Answers = stored.Answers ?? new List<KeyValuePair<string, InterviewData>>();
+            RandomNumbers = stored.RandomNumbers ?? new int[0];
+            LastRuntimeId = stored.LastRuntimeId;
+            InterviewDuration = stored.InterviewDuration;
         }
 
         /// <summary>
@@ -153,7 +230,12 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 var type = Type.GetType(typeName + ", " + assemblyName, false);
-                if (type == null || !IsAllowed(type))
+                if (type == null)
+                {
+                    throw new SerializationException("Unknown type in resume data: " + typeName + ", " + assemblyName);
+                }
+
+                if (!IsAllowed(type))
                 {
                     throw new SerializationException("Unexpected type in resume data: " + typeName);
                 }
@@ -184,5 +266,26 @@
                 return type.Assembly == typeof(ResumeData).Assembly && type.GetGenericArguments().All(IsAllowed);
             }
         }
+
+        /// <summary>
+        /// The possible outcomes of restoring from stored data.
+        /// </summary>
+        public enum RestoreOutcome
+        {
+            /// <summary>No stored data has been read yet.</summary>
+            NotAttempted = 0,
+
+            /// <summary>The stored data was empty.</summary>
+            NoData,
+
+            /// <summary>The stored data could not be read as resume data.</summary>
+            Unreadable,
+
+            /// <summary>The stored state was read, but lacked answers or random numbers.</summary>
+            Incomplete,
+
+            /// <summary>The stored state was read with its answers and random numbers.</summary>
+            Restored
+        }
     }
 }
